The follow camera's per-frame stages each rebuild the same view axes from camForward, and the focused creature's position is spelled out by index wherever it is needed. The distance stage is hardest to follow: it tracks six separate minimum and maximum values whose X and Z mean something different from the vector they are later packed into. Please simplify this so the axes, the focus position and the axis order are each defined once, and the extent measurement reads plainly. Camera behaviour must stay exactly as it is, and public fields and methods must not change.

The camera stages share a small piece of geometry that none of them owns. The direction stage normalizes camForward, names the up vector and crosses the two to get a right axis. The distance stage repeats those three lines, and the position stage does the same under the longer names cameraForward and cameraRight. If someone changes how the right axis is derived in one stage only, the camera would measure spread along one axis and offset itself along another, and nothing in the code would point at the mismatch.

The copies have also started to drift into noise. In the direction stage the right axis r is computed and never used, because pitching needs only forward and up. In the position stage cameraForward exists only to feed the cross product. A reader has to check each of these locals to learn that it carries no extra meaning, which is the cost I want to remove.

The distance stage is the worst case. It seeds minX, maxX, minY, maxY, minZ and maxZ from camTargetCenter with six dot products, then takes three more per creature and updates all six values by hand. Here X means forward and Z means right, yet the vector built afterwards has right in x and forward in z, so a comment has to explain the reordering. The forward extent is weighted more heavily than the others, so mixing up those two axes would silently change the zoom.

I settle on one conversion from a world point to view components, ordered right, up, forward from the start. With that in place the running bounds are just two vectors, and Vector3.Min and Vector3.Max do component by component what the six Mathf calls do now. The swap disappears along with the comment about it, and the size is the maximum minus the minimum. I keep the name camMinimumSphereAABB for the result, since the distance formula that follows reads it and has no reason to change.

The axes become private read-only properties computed from camForward on each access. The alternative is to compute them once per frame into fields, but that adds state that is only right if a refresh runs before every stage that reads it, and camForward is a public field that can be assigned at any time. Computing on access costs a few extra normalizations for each converted point, which is small for a loop over the tracked creatures. Passing the axes as parameters would also work, but every stage would then go on declaring them.

The focused creature gets the same treatment. Its position is looked up as creatureTransList[creatureFocusIndex].position twice in the center stage and twice more inside the distance loop. Naming it once makes the mirrored point easy to read as twice the center minus the focus. The lookup still happens when it is evaluated, so an invalid focus index fails in the same way as before.

Take a focus creature at (0, 0, 0), another at (8, 0, 0), camForward (0, 0, 1) and camSampleBias 8. The center lands at (4, 0, 0). Today the Z pair ends at 0 and 8 while the other pairs stay at 0, and the reordering yields a size of (8, 0, 0). With vector bounds, both start at (4, 0, 0), the focus pulls the minimum to (0, 0, 0), the mirrored point pushes the maximum to (8, 0, 0), and the size is again (8, 0, 0). With camDist 5 that gives the 9.8 quoted in the comment below.

A sideways pair would not catch every mistake, so I also check one that differs on the other two axes: the focus at the origin and the other creature at (0, 2, 6). The center is (0, 1, 3). The present code finds 0 to 6 in X and 0 to 2 in Y, then packs them as (0, 2, 6). The converted points give (0, 2, 6) directly. Had I ordered the components forward first, this case would expose it.

One detail must survive: the right axis is not normalized after the cross product. For a level camForward it has unit length, but for a direction such as (0, 1, 1) it comes out at about 0.707, and both the sideways extent and the sideways offset shrink accordingly. Normalizing it might look tidier, but it would move the camera for tilted forwards, so I leave it alone and say so in the comment.

Tests should pin camTargetCenter, camTargetDir and camTargetDist for one creature, for the two pairs above and for a tilted camForward, comparing values before and after. Other code fetches this component by its MainCamera type, so the class and its public members stay as they are and everything new is private. The loop still runs over creatureList.Count and still treats every non-focus entry as the mirrored point, so the result for three or more creatures does not change either.

@@ -68,6 +68,26 @@
         [NonSerialized]
         public int shakeFrame = 0;
 
+        /// <summary>
+        /// World position of the creature the center is anchored on.
+        /// </summary>
+        private Vector3 FocusPosition { get { return creatureTransList[creatureFocusIndex].position; } }
+
+        /// <summary>
+        /// View axes before pitch is applied, built from camForward. ViewRight is not renormalized,
+        /// so it is shorter than one when camForward is not level.
+        /// </summary>
+        private Vector3 ViewForward { get { return camForward.normalized; } }
+        private Vector3 ViewRight { get { return Vector3.Cross(Vector3.up, ViewForward); } }
+
+        /// <summary>
+        /// Components of a world point along the view axes: x right, y up, z forward.
+        /// </summary>
+        private Vector3 ToViewAxes(Vector3 point)
+        {
+            return new Vector3(Vector3.Dot(point, ViewRight), Vector3.Dot(point, Vector3.up), Vector3.Dot(point, ViewForward));
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -130,58 +150,39 @@
             // the focused creature. Example: other creature 10 units away with camSampleBias 8:
             // the offset is clamped to 8, putting the center 4 units from the focus toward it.
             if (creatureTransList.Count == 2)
-                targetCenter = creatureTransList[1 - creatureFocusIndex].position - creatureTransList[creatureFocusIndex].position;
+                targetCenter = creatureTransList[1 - creatureFocusIndex].position - FocusPosition;
             var diffCenter = Vector3.ClampMagnitude(targetCenter, camSampleBias);
-            camTargetCenter = creatureTransList[creatureFocusIndex].position + 0.5f * diffCenter;
+            camTargetCenter = FocusPosition + 0.5f * diffCenter;
             camRuntimeCenter = Vector3.Lerp(camRuntimeCenter, camTargetCenter, camCenterLerp);
         }
 
         void DirectionUpdate()
         {
             //DIRECTION
-            var f = camForward.normalized;
-            var u = Vector3.up;
-            var r = Vector3.Cross(u, f);
             float theta = camAngle * Mathf.Deg2Rad;
             // Tilts the forward axis down by camAngle: at 30 degrees the view is about 0.866
             // forward and 0.5 down.
-            var targetDir = (Mathf.Cos(theta) * f + Mathf.Sin(theta) * -u).normalized;
-            camTargetDir = targetDir;
+            camTargetDir = (Mathf.Cos(theta) * ViewForward + Mathf.Sin(theta) * -Vector3.up).normalized;
             camRuntimeDir = Vector3.Lerp(camRuntimeDir, camTargetDir, camDirLerp).normalized;
         }
 
         void DistanceUpdate()
         {
             //DISTANCE
-            var f = camForward.normalized;
-            var u = Vector3.up;
-            var r = Vector3.Cross(u, f);
-            // Extents are measured along the forward, up and right axes and start from the center
+            // Extents are measured along the right, up and forward axes and start from the center
             // itself.
-            float minX = Vector3.Dot(camTargetCenter, f);
-            float maxX = Vector3.Dot(camTargetCenter, f);
-            float minY = Vector3.Dot(camTargetCenter, u);
-            float maxY = Vector3.Dot(camTargetCenter, u);
-            float minZ = Vector3.Dot(camTargetCenter, r);
-            float maxZ = Vector3.Dot(camTargetCenter, r);
+            var minExtent = ToViewAxes(camTargetCenter);
+            var maxExtent = minExtent;
             for (int i = 0; i < creatureList.Count; i++)
             {
                 // Non-focus entries use the focus position mirrored through the center, which with
                 // two targets is the clamped point toward the other creature.
-                var creaturePos = i == creatureFocusIndex ? creatureTransList[creatureFocusIndex].position : 2 * camTargetCenter - creatureTransList[creatureFocusIndex].position;
-                float xPos = Vector3.Dot(creaturePos, f);
-                float yPos = Vector3.Dot(creaturePos, u);
-                float zPos = Vector3.Dot(creaturePos, r);
-                minX = Mathf.Min(minX, xPos);
-                maxX = Mathf.Max(maxX, xPos);
-                minY = Mathf.Min(minY, yPos);
-                maxY = Mathf.Max(maxY, yPos);
-                minZ = Mathf.Min(minZ, zPos);
-                maxZ = Mathf.Max(maxZ, zPos);
+                var creaturePos = i == creatureFocusIndex ? FocusPosition : 2 * camTargetCenter - FocusPosition;
+                var viewPos = ToViewAxes(creaturePos);
+                minExtent = Vector3.Min(minExtent, viewPos);
+                maxExtent = Vector3.Max(maxExtent, viewPos);
             }
-            // Components are reordered so x holds the right-axis extent and z the forward extent.
-            var camMinimumSphereCenter = new Vector3(minZ, minY, minX);
-            var camMinimumSphereAABB = new Vector3(maxZ, maxY, maxX) - camMinimumSphereCenter;
+            var camMinimumSphereAABB = maxExtent - minExtent;
 
             // Forward spread is weighted most, then vertical. Example: camDist 5 and two creatures
             // 8 apart sideways give an extent of 8, so the target distance is 5 + 0.6 * 8 = 9.8.
@@ -192,8 +193,7 @@
         void PositionAndRotationUpdate()
         {
             //POSITION
-            var cameraForward = camForward.normalized;
-            var cameraRight = Vector3.Cross(Vector3.up, cameraForward);
+            var cameraRight = ViewRight;
             Vector3 vForwardOffset = camRuntimeDir * camRuntimeDist;
             Vector3 vUpOffset = Vector3.up * camOffset.y;
             Vector3 vRightOffset = cameraRight * camOffset.x;
